Menu traffic cars keep whatever x position they spawn at, as long as it lies between the outer lane limits, so a car placed slightly off a lane drives between lanes for its whole life. I'd like an optional per-car setting that puts it on the nearest lane line when it starts.

The class already knows three lane lines: LeftTrack at 164, CenterTrack at 178 and RightTrack at 194. Only the outer two are used, and only by SetPosition, which clamps x into the 164..194 band. Nothing ever uses CenterTrack or TargetTrack. Any x inside the band is left exactly as spawned. Because the car only moves with Translate along its own forward axis, a car that starts at x 180 stays at x 180 for its whole life.

The fix is a public bool on the component, off by default, that can be set in the inspector or by a spawner. When it is on, Start picks whichever of the three tracks is closest to the current x, stores it in TargetTrack and moves the car there once. I do it in Start rather than in SetPosition because SetPosition runs every frame and only acts as a boundary clamp. Snapping every frame would turn it into a lane lock and would fight any future lane change logic. A single snap at start matches the problem, which is where cars are placed. I keep the nearest-track choice inline with Mathf.Abs comparisons instead of adding a helper, since there are only three candidates.

With the option off, nothing runs and behaviour is exactly as today, so the spawner code that only assigns InitialPosition is unaffected. Ties resolve toward the earlier candidate, because each later track must be strictly closer to win. For x = 171, Left and Center are both 7 away, so the car goes to 164. Only x changes, so the z distance check against InitialPosition and the y fall check behave as before. A test should cover that x = 180 becomes 178 with the option on and stays 180 with it off, and that x = 171 resolves to 164.

Today x = 180 stays 180 and x = 200 is clamped to 194 on the first frame. With the option on, x = 180 becomes 178 in Start, and x = 200 becomes 194 in Start instead of on the first frame.

@@ -18,6 +18,9 @@
 	private bool isSteering = false;
 	private bool isBrake = false;
 	public GameObject InitialPosition;
+	// When set, Start moves the car onto whichever of LeftTrack, CenterTrack or RightTrack is
+	// closest to its spawn x.
+	public bool SnapToTrack = false;
 	private float LeftTrack = 164.0f;
 	private float CenterTrack = 178.0f;
 	private float RightTrack= 194.0f;
@@ -29,6 +32,19 @@
 	void  Start () 
 	{
 		CurrentSpeed = SpeedVertical;
+		if(SnapToTrack)
+		{
+			TargetTrack = LeftTrack;
+			if(Mathf.Abs(transform.position.x - CenterTrack) < Mathf.Abs(transform.position.x - TargetTrack))
+			{
+				TargetTrack = CenterTrack;
+			}
+			if(Mathf.Abs(transform.position.x - RightTrack) < Mathf.Abs(transform.position.x - TargetTrack))
+			{
+				TargetTrack = RightTrack;
+			}
+			transform.position = new Vector3(TargetTrack, transform.position.y, transform.position.z);
+		}
 		// Requires children with these names; a missing one is null and wheel rotation then
 		// throws.
 		WheelFL = GetChildGameObject(this.gameObject, "WheelFL");
